Exported PNG files ignore an image's Decode array, which says how raw sample values map to colours. A gray or black-and-white image stored with Decode [1 0] comes out as a negative, and a palette image with its own Decode gets the wrong colours, with no sign of trouble. Anything that reads the exported pictures afterwards, such as the QR code scan, works on wrong pixels. PNG output should follow the Decode array. Images without a usable one should look as they do today, and JPEG data should still be written unchanged.

The PNG path in WriteImage takes each packed sample, masks it, and turns it into a byte with one fixed rule: a palette index stays as it is, and any other sample becomes sample * 255 / max. That rule is the default mapping of the PDF format. The format also lets an image carry a Decode array with a minimum and a maximum per component, and nothing in that conversion consults it. The file is written and looks like a success, but its colours can be wrong.

The common case is an inverted bilevel or gray image, where the array is [1 0]. With 1 bit per sample, a sample of 0 gives 0 * 255 / 1 = 0, so black, although the document says white. A 4-bit gray sample of 10 gives 170 today, while the array asks for 1 - 10/15, a third of full scale, which is 85. The whole picture is therefore a negative of what a viewer shows.

This matters beyond looks. The QR code scan view model calls ExportImageFiles with its PDF, a work area name and an empty prefix, and then probably reads the pictures it finds there. A code with dark and light swapped is probably harder for a reader to recognise, and some readers may reject it outright. That caller needs no change to benefit, since the signature stays the same.

I want the mapping to sit where the sample becomes a byte, because that is the only point where both the raw sample and its component are known. Inverting the finished bitmap would be simpler, but it would only cover [1 0] on gray images. It could not express a partial range such as [0.2 0.8], different ranges per colour component, or a palette image, where the array moves the index and not the colour.

Doing the floating-point arithmetic for every pixel would be wasteful, since depth is at most 8 bits and there are never more than 256 distinct samples. So I build one small table per component before the bitmap is created, and the loop just looks up tables[c][sample]. max keeps both its roles: it masks the sample in the loop and sets the scale inside the table. The packing and shifting of bits is not touched.

For an image without a Decode array, the table is filled with exactly the expression the loop uses now, so the 4-bit sample of 10 still becomes 170 and a palette index still passes through unscaled. An array that merely spells out the default, [0 1] for gray, must agree as well. It does, because 255 divides evenly by 1, 3, 15 and 255, so rounding the computed value lands on the same whole number.

Palette images need separate care. Their Decode values are in index units, not in 0..1, so they must not be multiplied by 255. A 4-bit palette image with Decode [15 0] and a sample of 3 uses entry 3 today; under the new mapping it uses 15 - 3 = 12. The table keeps producing an index, so the step after it, which selects three consecutive palette bytes, works as before.

A Decode array can also point outside the valid range. Colour values are clamped to 0..255, and palette indices to the last entry the palette really holds, which is its length divided by three, minus one. For example, [255 0] on a palette of 16 entries sends sample 0 to 255, and clamping makes that entry 15 and avoids a read past the end. I apply the clamp only when a Decode array is in use, so a palette image without one treats its indices exactly as it does now.

A malformed array is the other edge. If it has fewer than two numbers per component, or an entry that is not a number, I treat it as absent and keep the default mapping. Returning false instead would drop a picture that is exported today, and throwing would stop the export over a defect the code currently ignores. Extra entries beyond those needed are simply not read. The array and its entries may be indirect references, so both go through PdfReader.GetPdfObject.

JPEG images stay outside this. Their encoded bytes are written straight to a .jpg file, and honouring Decode there would mean decoding and re-encoding them, which loses quality and changes the file type callers receive. That is a real limit, so I state it in the summary of ExportImageFiles and next to the branch that writes the bytes. A caller who needs the mapping for JPEG data should at least be able to read that it is not applied.

I considered making this an opt-in argument, but a switch whose off position means wrong colours has little to offer. What a caller will notice is that PNG files from images with a non-default Decode array have different pixels. The new lines never make WriteImage return false, so no image is gained or lost, and file names and numbering are unaffected by them.

Tests should pin a 1-bit gray image with [1 0], where a sample of 0 must come out white, and a 4-bit one where 10 becomes 85. An RGB image that inverts only one component would prove the tables are per component, and a 4-bit palette image with [15 0] would prove that indices are not scaled. Next to these belong an image with no array and one with a one-entry array, both of which must match the default output, and a palette image whose array overshoots, which must use the last entry. A JPEG image with [1 0] should still have its raw bytes written unchanged.

@@ -3,7 +3,8 @@
  * output folder. ExportImageFiles opens the reader and, for each page, starts a counter and hands
  * the page's resources to ExportImages, which follows XObjects, descends into form XObjects with
  * the same counter and passes image XObjects to WriteImage. WriteImage saves JPEG data unchanged
- * and decodes gray, RGB and palette samples into a 24-bit bitmap saved as PNG; it returns false
+ * and decodes gray, RGB and palette samples into a 24-bit bitmap saved as PNG, mapping them
+ * through the image's Decode array when it has a usable one; it returns false
  * for anything else, so the counter grows only for files actually written and the numbers stay
  * consecutive.
  */
@@ -23,6 +24,7 @@
         /// <summary>
         /// PDF の各ページの画像をファイルに書き出す。ファイル名は prefix + ページ番号(3桁) + "_" + 画像番号(3桁)。
         /// DCT(JPEG) の画像はそのまま .jpg、RGB / グレー / 色番号の画像は .png にする。その他の画像は書き出さない。
+        /// 画像の Decode 配列は .png の色に反映する。.jpg は元のデータのままなので反映しない。
         /// </summary>
         /// <param name="pdfFile">PDF ファイル</param>
         /// <param name="outputDir">出力フォルダ</param>
@@ -77,7 +79,8 @@
             if (filters != null && filters.Size == 1) filter = PdfReader.GetPdfObject(filters[0]);
             if (PdfName.Dctdecode.Equals(filter)) {
                 // The raw, still-encoded stream bytes already form a JPEG file, so they are
-                // written without decoding.
+                // written without decoding. A Decode array on the image is therefore not applied
+                // to them.
                 File.WriteAllBytes(path + ".jpg", PdfReader.GetStreamBytesRaw(stream));
                 return true;
             }
@@ -121,8 +124,13 @@
             // (10+7)/8 = 2 bytes per row.
             int rowBytes = (width * components * bpc + 7) / 8;
             // max is the largest sample value, such as 1 for 1 bit or 15 for 4 bits, and serves
-            // both as mask and as scale.
+            // as mask in the loop below and as scale in the sample tables.
             int max = (1 << bpc) - 1;
+            // There are at most 256 different samples, so each component's mapping is worked out
+            // once here and only looked up for every pixel.
+            double[] decode = GetDecode(stream, components);
+            byte[][] tables = new byte[components][];
+            for (int c = 0; c < components; c++) tables[c] = GetSampleTable(decode, c, max, palette);
             using (Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb)) {
                 BitmapData bits = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
                 // The bitmap's Stride covers the padding GDI+ adds to each row, so one copy fills
@@ -137,9 +145,9 @@
                             // is shifted by 8-4-4 = 0 and masked with 15, giving its low nibble,
                             // while bit 0 is shifted by 4 for the high nibble.
                             int sample = (data[y * rowBytes + bit / 8] >> (8 - bpc - bit % 8)) & max;
-                            // Palette indices stay unscaled; other samples are stretched to
-                            // 0..255, so a 4-bit 10 becomes 10*255/15 = 170.
-                            rgb[c] = (byte)(palette != null ? sample : sample * 255 / max);
+                            // The table gives the palette index, or the 0..255 value of the
+                            // component, for this sample.
+                            rgb[c] = tables[c][sample];
                         }
                         if (palette != null) {
                             // The index selects three consecutive palette bytes.
@@ -165,6 +173,49 @@
         }
 
         /// <summary>
+        /// 画像の Decode 配列（成分ごとに最小値と最大値）。ない時や正しくない時は null。
+        /// </summary>
+        private static double[] GetDecode(PrStream stream, int components) {
+            PdfArray array = PdfReader.GetPdfObject(stream.Get(PdfName.Decode)) as PdfArray;
+            // An array without a pair of numbers for every component is ignored, so the image is
+            // still written with the default mapping.
+            if (array == null || array.Size < components * 2) return null;
+            double[] decode = new double[components * 2];
+            for (int i = 0; i < decode.Length; i++) {
+                PdfNumber number = PdfReader.GetPdfObject(array[i]) as PdfNumber;
+                if (number == null) return null;
+                decode[i] = number.DoubleValue;
+            }
+            return decode;
+        }
+
+        /// <summary>
+        /// 一つの成分について、サンプルの値から色の値（色番号の画像では色番号）への対応表を作る。
+        /// </summary>
+        private static byte[] GetSampleTable(double[] decode, int component, int max, byte[] palette) {
+            byte[] table = new byte[max + 1];
+            // Decoded values are held within 0..255, or within the entries the palette has.
+            int top = palette == null ? 255 : Math.Min(255, palette.Length / 3 - 1);
+            for (int sample = 0; sample <= max; sample++) {
+                if (decode == null) {
+                    // Palette indices stay unscaled; other samples are stretched to 0..255, so a
+                    // 4-bit 10 becomes 10*255/15 = 170.
+                    table[sample] = (byte)(palette != null ? sample : sample * 255 / max);
+                    continue;
+                }
+                // The smallest sample maps to low and the largest to high, so with [1 0] a 4-bit
+                // 10 becomes (1-10/15)*255 = 85.
+                double low = decode[component * 2];
+                double high = decode[component * 2 + 1];
+                double value = low + sample * (high - low) / max;
+                // For a palette the array already speaks in indices; otherwise it runs from 0 to 1.
+                if (palette == null) value *= 255;
+                table[sample] = (byte)Math.Max(0, Math.Min(top, Math.Round(value)));
+            }
+            return table;
+        }
+
+        /// <summary>
         /// 色空間の成分の数（グレー 1、RGB 3）。それ以外は 0。
         /// </summary>
         private static int GetComponents(PdfObject colorSpace) {
